The J-52 record declares column ranges that don't match its own constants: the optional record identifier "52" gets a one-character slot, and the drawer name and trailing filler are each off by one. Every field should have room for exactly its content, so the bank reads the line correctly.

The ranges in this record follow a pattern I can read from the fields themselves. CodigoMovimentoRemessa holds "00" and runs from 19 to 21, so a range is as wide as PosicaoFinal minus PosicaoInicial. A one-character field such as TipoIncricaoPagador uses the same number twice, and the next field starts one past the previous end. Three fields break this pattern. IdentificacaoRegistroOpcional holds "52" but is declared 22 to 22, the form used for a single character. NomeSacador is 40 blanks in a range of 41, and Filler2 is 53 blanks in a range of 52.

What reaches the file depends on how the text generator treats a value larger than its range, which still has to be checked. If it cuts, "52" probably comes out as one character, the optional record loses its identifier and everything after it moves one column to the left. If it only pads, "52" survives, but the drawer name grows to 41 and the filler stays at 53, so the tail takes 94 characters instead of 93. Declaring the right widths gives the same correct line in both cases, which is why I prefer it to altering the constants to suit the ranges. The constants look right and the ranges look miscounted.

Giving the identifier 22 to 24 means the fields behind it can't stay where they are, because the payer type at 23 would overlap it. I therefore move each following start by two, up to NomeSacador, which goes from 156 to 158. That name then ends at 198, and Filler2 runs from 199 to 252. The payer and beneficiary fields keep their widths: a payer number of "12345678000190" is padded to "012345678000190" in 24 to 39 and equally in 26 to 41. Indices, pad sides, pad characters and property names stay the same, so code that fills the record needs no change. I also want the range convention written in the header comment, since these numbers are not plain column numbers and are easy to miscount.

A test should render a record with known payer and beneficiary data and check that "00" is directly followed by "52" and then by the payer type. It should also check that exactly 93 blanks follow the drawer number. Names that fill all 40 characters are worth including, because they expose any shift right away. The resulting line should also be compared with the bank's layout before it is sent.

@@ -4,6 +4,8 @@
  * segment code J) and is marked by the constant IdentificacaoRegistroOpcional "52". The caller
  * sets the payer and beneficiary inscription type, number and name. The drawer (Sacador) fields
  * are constants: type and number "0" and a blank name.
+ * Each range is PosicaoFinal minus PosicaoInicial characters wide, or one character when both are
+ * equal, and the next range starts at PosicaoFinal plus one.
  */
 using Mivorio.GeradorArquivoTexto;
 
@@ -32,40 +34,40 @@
         [ValorTexto(Indice = 7, PosicaoInicial = 19, PosicaoFinal = 21, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string CodigoMovimentoRemessa { get; } = "00";
 
-        [ValorTexto(Indice = 8, PosicaoInicial = 22, PosicaoFinal = 22, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 8, PosicaoInicial = 22, PosicaoFinal = 24, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string IdentificacaoRegistroOpcional { get; } = "52";
 
-        [ValorTexto(Indice = 9, PosicaoInicial = 23, PosicaoFinal = 23, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 9, PosicaoInicial = 25, PosicaoFinal = 25, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string TipoIncricaoPagador { get; set; }
 
-        [ValorTexto(Indice = 10, PosicaoInicial = 24, PosicaoFinal = 39, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 10, PosicaoInicial = 26, PosicaoFinal = 41, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroIncricaoPagador { get; set; }
 
         /// <summary>
         /// Like NomeBeneficiario, the payer name pads with spaces on the right.
         /// </summary>
-        [ValorTexto(Indice = 11, PosicaoInicial = 40, PosicaoFinal = 80, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 11, PosicaoInicial = 42, PosicaoFinal = 82, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomePagador { get; set; }
 
-        [ValorTexto(Indice = 12, PosicaoInicial = 81, PosicaoFinal = 81, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 12, PosicaoInicial = 83, PosicaoFinal = 83, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string TipoIncricaoBeneficiario { get; set; }
 
-        [ValorTexto(Indice = 13, PosicaoInicial = 82, PosicaoFinal = 97, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 13, PosicaoInicial = 84, PosicaoFinal = 99, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroIncricaoBeneficiario { get; set; }
 
-        [ValorTexto(Indice = 14, PosicaoInicial = 98, PosicaoFinal = 138, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 14, PosicaoInicial = 100, PosicaoFinal = 140, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string NomeBeneficiario { get; set; }
 
-        [ValorTexto(Indice = 15, PosicaoInicial = 139, PosicaoFinal = 139, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
+        [ValorTexto(Indice = 15, PosicaoInicial = 141, PosicaoFinal = 141, LadoPad = LadoPad.Direita, CaracterPad = ' ')]
         public string TipoIncricaoSacador { get; } = "0";
 
-        [ValorTexto(Indice = 16, PosicaoInicial = 140, PosicaoFinal = 155, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
+        [ValorTexto(Indice = 16, PosicaoInicial = 142, PosicaoFinal = 157, LadoPad = LadoPad.Esquerda, CaracterPad = '0')]
         public string NumeroIncricaoSacador { get; } = "0";
 
-        [ValorTexto(Indice = 17, PosicaoInicial = 156, PosicaoFinal = 197, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 17, PosicaoInicial = 158, PosicaoFinal = 198, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string NomeSacador { get; } = new string(' ', 40);
 
-        [ValorTexto(Indice = 18, PosicaoInicial = 198, PosicaoFinal = 250, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
+        [ValorTexto(Indice = 18, PosicaoInicial = 199, PosicaoFinal = 252, LadoPad = LadoPad.Esquerda, CaracterPad = ' ')]
         public string Filler2 { get; } = new string(' ', 53);
 
 
